When a phone login is refused, a password change fails or a database call throws, the phone login checks leave no record of why. A refusal is only a false, an unknown user id in a password change is only an empty string, and a rejected update hides the affected count. Support staff need diagnostics that say which operation ran, for which user and database, and how it ended. Refusals and failures should show by default, with successes available on request. Passwords and SQL text must never be written. Results, messages and exceptions for callers stay the same.

The login check, the password change and the database user check all end the same way today: a value goes back to the caller and nothing else remains. GetLogin runs its query, sets ok to true when at least one row comes back, and returns ok. If no row matches, there is no sign of which user or which database was involved. The service layer passes the database name and the user name straight from the request, so a wrong database name and a wrong password look identical afterwards.

The password change has more ways to end, and they are harder to tell apart from outside. A positive count from func_UpdatePwd gives the success text and any other count gives 数据非法, but the count itself is dropped. A wrong old password has its own text. An unknown user id, as the existing comment says, skips both checks and returns an empty string, which is the least helpful outcome for whoever has to explain it.

The database calls themselves are also silent. An exception from DBContext passes through with no note of which operation was running or for whom. Whether something further out records it still has to be checked, but even if it does, the user id and database name are known here and are probably lost by then.

I use a TraceSource from System.Diagnostics. These lines already rest on the .NET Framework data classes, so this needs no new dependency, and its listeners and level can be set in the application's configuration. I prefer it to the static Trace methods because a named source can be turned up or down by itself. The name follows the namespace and class, DBUtility.PhoneInterface.LoginIF, which makes it easy to predict when someone writes the configuration.

The default level is Warning. A refused login, a wrong old password, an unknown user id and an update that affects nothing are warnings, and a thrown exception is an error, so all of these appear without any setup beyond a listener. Accepted logins, successful changes and the database user check are informational, because they are the normal case and would drown the rest. Raising the source to Information brings them back when someone needs to follow a whole session. BillNameGrasp stays informational even with zero rows, since I have no ground for treating that answer as a fault.

The main constraint is what must not be written. The SQL text in GetLogin contains the password, and the func_UpdatePwd command contains the new one, so neither statement can go into a trace entry. The exception message is less obvious: a server message can quote a fragment of the statement that failed. I therefore record the exception type and, when it is a SqlException, its Number, and leave the message out with a comment giving the reason. The exception still reaches the caller with its message intact, so nothing is lost to code that handles it.

Four database calls need the same failure handling. Repeating a try and catch around each would bury the short logic of these methods, so one generic helper, RunTraced, takes the call as a delegate. It returns whatever the call returns, which suits both the DataTable queries and the affected count without my having to state that count's type. On failure it writes the entry and uses a bare throw, so the same exception object continues outward. DBContext.Create runs inside the delegate too, which means a failure to set up the connection for a bad database name is covered as well as a failing query.

Take GetLogin with database HR, user E100 and a password that does not match. Under the present lines the table is empty, ok is not set to true, and no trace of the attempt exists. Under the new lines the returned value is the same, and a warning reads: GetLogin: database 'HR', user 'E100': no Personnel row matches the code and password. I keep that wording neutral on purpose, because the query tests both values together and cannot say which of them was wrong. Splitting it into two queries would answer that, but it adds a round trip for the sake of a diagnostic, so I leave the query alone.

Now take a password change for the same user where the old password is right but the procedure call returns -1. Today the caller gets 数据非法 and that is all. With the new lines the caller gets the same text, and the warning ends with: update reported -1 affected row(s). That number matters, because 0 suggests that no row was touched, while -1 is what ADO.NET commonly gives when a procedure does not report counts. Those two lead to quite different places to look.

A few inputs need care in the entry itself. A null user id or database name is shown as (none), which also suits the database user check, since it has no user. Line breaks in either value become spaces, so each entry stays on one line in a text listener. User values are passed as format arguments and never as the format string, so a brace in a user id cannot break the formatting. When several rows match an old password lookup, the mismatch entry gives the row count, because only the first row is compared.

There are limits I accept. The trace calls depend on the TRACE symbol, which is probably defined as usual for the project but should be confirmed. A listener that throws would surface in the caller; I do not swallow that, since it would hide a broken configuration.

A test should attach an in-memory listener to the source and pin down three things. Each outcome should produce one entry at the intended level, including the unknown user id, which must still return an empty string. No entry should ever contain the old password, the new password or the statement. And a throwing database call should give one error entry while the same exception reaches the caller. These need a database or a substitute behind DBContext, so how they are hosted depends on what the project already has.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Model;
 using DBUtility;
 using Support;
@@ -17,6 +18,14 @@
 {
     public partial class LoginIF
     {
+        /// <summary>
+        /// Reports how each check ended. Warnings and errors are on by default, and the level can
+        /// be changed under this source name in the system.diagnostics configuration. Passwords
+        /// and SQL text must never be written here.
+        /// </summary>
+        private static readonly TraceSource LoginTrace =
+            new TraceSource("DBUtility.PhoneInterface.LoginIF", SourceLevels.Warning);
+
         /// <summary>
         /// 检查用户是否能登陆
         /// </summary>
@@ -30,10 +39,18 @@
             LSql = LSql + " AND Personnel.UsePWD='" + EscapeSqlText(PassWord) + "'";
             // Login succeeds when at least one Personnel row matches both the employee code and
             // the UsePWD value.
-            DataTable DT = DBContext.Create(DbName).GetTable(LSql);
+            DataTable DT = RunTraced("GetLogin", DbName, UserID,
+                () => DBContext.Create(DbName).GetTable(LSql));
             if (DT.Rows.Count > 0)
             {
                 ok = true;
+                TraceOutcome(TraceEventType.Information, "GetLogin", DbName, UserID,
+                    "accepted with " + DT.Rows.Count + " matching row(s)");
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Warning, "GetLogin", DbName, UserID,
+                    "no Personnel row matches the code and password");
             }
             return ok;
         }
@@ -52,7 +69,8 @@
 
             //判断用户原密码是否正确
             LSql = StringTable.GetString(8667639) + EscapeSqlText(userid) + "'";
-            DataTable G = DBContext.Create(DbName).GetTable(LSql);
+            DataTable G = RunTraced("UpdatePassword", DbName, userid,
+                () => DBContext.Create(DbName).GetTable(LSql));
             if (G.Rows.Count > 0)
             {
                 // The old password is compared in C# with ordinal, case-sensitive Equals against
@@ -65,23 +83,35 @@
 
                     // func_UpdatePwd takes the new password and then the user id. A positive
                     // affected count is reported as success.
-                    long i = DBContext.Create(DbName).ExecuteCommand(LSql);
+                    long i = RunTraced("UpdatePassword", DbName, userid,
+                        () => DBContext.Create(DbName).ExecuteCommand(LSql));
                     if (i > 0)
                     {
                         hint = "密码修改成功!";
+                        TraceOutcome(TraceEventType.Information, "UpdatePassword", DbName, userid,
+                            "password changed, " + i + " affected row(s)");
                     }
                     else
                     {
                         hint = "数据非法";
+                        TraceOutcome(TraceEventType.Warning, "UpdatePassword", DbName, userid,
+                            "update reported " + i + " affected row(s)");
                     }
                 }
                 else
                 {
                     hint = "原密码错误!";
+                    TraceOutcome(TraceEventType.Warning, "UpdatePassword", DbName, userid,
+                        "old password does not match the first of " + G.Rows.Count + " row(s)");
                 }
             }
+            else
+            {
+                // An unknown user id skips both checks and returns an empty string.
+                TraceOutcome(TraceEventType.Warning, "UpdatePassword", DbName, userid,
+                    "no row found for the user, nothing updated");
+            }
 
-            // An unknown user id skips both checks and returns an empty string.
             return hint;
         }
 
@@ -92,7 +122,10 @@
         public bool BillNameGrasp(string DbName)
         {
             string LSql = " select locked_mode from sysusers where name in (select name from sysusers where islogin = 1)";
-            DataTable DT = DBContext.Create(DbName).GetTable(LSql);
+            DataTable DT = RunTraced("BillNameGrasp", DbName, null,
+                () => DBContext.Create(DbName).GetTable(LSql));
+            TraceOutcome(TraceEventType.Information, "BillNameGrasp", DbName, null,
+                DT.Rows.Count + " sysusers row(s) found");
             // True when the subquery finds at least one sysusers row with islogin = 1.
             if (DT.Rows.Count > 0)
             {
@@ -112,5 +145,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs one database call. A failure is traced with its exception type and server error
+        /// number, and the exception then continues to the caller.
+        /// </summary>
+        private static T RunTraced<T>(string method, string dbName, string userid, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because a server message can quote part of the SQL text.
+                SqlException sqlEx = ex as SqlException;
+                TraceOutcome(TraceEventType.Error, method, dbName, userid,
+                    "database call failed with " + ex.GetType().FullName
+                    + (sqlEx == null ? "" : ", server error " + sqlEx.Number));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry naming the method, the database, the user and the outcome.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType type, string method, string dbName,
+            string userid, string outcome)
+        {
+            LoginTrace.TraceEvent(type, 0, "{0}: database '{1}', user '{2}': {3}",
+                method, OneLine(dbName), OneLine(userid), outcome);
+        }
+
+        /// <summary>
+        /// Keeps a traced value on one line and shows a null value as (none).
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            return value == null ? "(none)" : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
